When a window is placed on a chosen side of the cursor and the screen has too little room there, it is pushed back inside the screen and can end up on top of the cursor, hiding the spot the user is working at. Asking for a window below the cursor near the bottom of the screen shows this.

A window that does not fit on the requested side with its usual 10 px gaps should go to the opposite side, then to one of the two remaining sides. Where the requested side has room, or no side has, placement should stay as it is today.

The side-based overload of SetWindowLocationFromCursorPosition computes a position that is centred on the cursor, moves it off the cursor on the axis of the requested side, and then clamps both coordinates to 10 px inside the screen. The clamp knows nothing about the cursor. When the requested side is too small, it undoes the very offset that the switch has just applied, and the form slides back over the point it is meant to stand beside.

Numbers make it plain. Take a screen of 1920 by 1080 at the origin, a form of 400 by 300 and a cursor at (960, 900), with Bottom requested. The switch gives y = 910, the clamp limits it to 1080 - 300 - 10 = 770, and x is 760. The form then spans 770 to 1070 vertically and 760 to 1160 horizontally, so the cursor lies under it. Above the cursor there are 900 px free, which nobody considers. The multi-zone window asks for Bottom in both of its calls, so the lower part of the screen is where this matters in practice.

The remedy is to settle the side before any coordinate is computed. A side has room when the distance from the cursor to that screen edge is at least the form's extent plus two gaps, one towards the cursor and one towards the edge. That is exactly the condition under which the clamp leaves the coordinate on that axis alone, so the test and the existing arithmetic agree at the boundary. In the example Bottom offers 180 px against the 320 needed, Top offers 900, and the form lands at y = 590 with its lower edge at 890, 10 px above the cursor.

The opposite side alone is not enough. With a form of 400 by 600 and the cursor at (960, 540), both Top and Bottom offer 540 px against 620 needed. Today the form goes to (760, 470) and covers the cursor. Trying the sides across as well finds 960 px on the right against 420 needed, which gives (970, 240). I try the opposite side first because it keeps the form centred on the same axis as the caller asked for. After it come Right before Left, or Bottom before Top, simply as a fixed and predictable order.

I could instead correct the position after the clamp, by checking whether the resulting rectangle contains the cursor and moving it then. That would need a second round of offsets and clamping, and it would accept a form squeezed to within a pixel of the cursor. Choosing the side up front leaves the switch and the clamp untouched. The clamp is still needed: along the chosen side the centred form can stick out past a corner, and pulling it back there cannot cover the cursor, since the gap on the other axis stands.

One consequence is visible and intended: the form changes sides as soon as the full gap is lost, even if it is short by only a few pixels and would not yet touch the cursor. If no side has room, the requested side is returned and the clamp behaves as it does now, covering the cursor if it must. A value outside the four named sides passes through unchanged too, so it still yields a form centred on the cursor.

Method names and parameters stay as they are, so every call still compiles. The overload that takes a distance, which the zone settings window calls with 100, is a separate matter and I leave it alone. The summary on the side-based overload has to describe the fallback, and the enum's summary should admit that a side can be asked for without being the one used.

Tests should derive the cursor from the bounds of the actual screen and compare form.Location. I would pin the exact boundary, where the free space equals the form's height plus 20 and Bottom is kept, and one pixel less, where Top is taken. Beyond that, a form too tall for both vertical sides should go right, or left when the cursor is near the right edge, and an oversized form should get the same clamped position as before.

@@ -27,11 +27,14 @@
         /// <summary>
         /// Places the form on the given side of the cursor, centred on it along that side and kept
         /// 10 px inside the screen: Bottom puts its top edge 10 px below the cursor.
+        /// Without room on that side the opposite side is used, then one of the other two. If no
+        /// side has room, the form is kept on the screen and may cover the cursor.
         /// </summary>
         public static void SetWindowLocationFromCursorPosition(Form form, Point cursorPosition, WindowDimension side)
         {
             const int distance = 10;
             Rectangle screen = Screen.FromPoint(cursorPosition).Bounds;
+            side = ChooseSide(form.Size, cursorPosition, side, screen, distance);
             int x = cursorPosition.X - form.Width / 2;
             int y = cursorPosition.Y - form.Height / 2;
             switch (side)
@@ -53,10 +56,45 @@
             y = Math.Max(screen.Top + distance, Math.Min(screen.Bottom - form.Height - distance, y));
             form.Location = new Point(x, y);
         }
+
+        // True if the form fits on the side with the distance kept to both cursor and screen edge.
+        private static bool HasRoom(Size formSize, Point cursorPosition, WindowDimension side, Rectangle screen, int distance)
+        {
+            switch (side)
+            {
+                case WindowDimension.Top:
+                    return cursorPosition.Y - screen.Top >= formSize.Height + 2 * distance;
+                case WindowDimension.Bottom:
+                    return screen.Bottom - cursorPosition.Y >= formSize.Height + 2 * distance;
+                case WindowDimension.Left:
+                    return cursorPosition.X - screen.Left >= formSize.Width + 2 * distance;
+                case WindowDimension.Right:
+                    return screen.Right - cursorPosition.X >= formSize.Width + 2 * distance;
+                default:
+                    return true;
+            }
+        }
+
+        // The first side with room: the preferred one, its opposite, then the two across.
+        // The preferred side if none has room.
+        private static WindowDimension ChooseSide(Size formSize, Point cursorPosition, WindowDimension preferred, Rectangle screen, int distance)
+        {
+            bool vertical = preferred == WindowDimension.Top || preferred == WindowDimension.Bottom;
+            WindowDimension[] candidates = vertical
+                ? new[] { preferred, WindowDimension.Top, WindowDimension.Bottom, WindowDimension.Right, WindowDimension.Left }
+                : new[] { preferred, WindowDimension.Right, WindowDimension.Left, WindowDimension.Bottom, WindowDimension.Top };
+
+            foreach (WindowDimension candidate in candidates)
+            {
+                if (HasRoom(formSize, cursorPosition, candidate, screen, distance))
+                    return candidate;
+            }
+            return preferred;
+        }
     }
 
     /// <summary>
-    /// The side of the cursor a window is placed on.
+    /// The side of the cursor a window is asked for; without room there it may go to another.
     /// </summary>
     enum WindowDimension
     {
